A rule that checks for specific queues silently drops every configured queue that no longer exists. When none of them can be found, the rule carries on with nothing left to check, and an administrator gets no hint that the setup is dead. Treat that case as a configuration error that says which queue IDs were configured. Rules with at least one queue still found must keep working as today.

The present code raises a TaskTypeConfigurationException when QueueIDs is empty, but that check only looks at the raw IDs. Right after it, each ID goes through GetQueue, and a null result is skipped without error. The list can therefore end up shorter than the configuration, and nothing stops it from ending up empty. In effect a rule whose queues have all gone is as unconfigured as one that never had any, yet only the second is reported.

Take QueueIDs of 12 and 15 where neither resolves. Today queues becomes an empty list and execution moves on; on the direct path that empty list is handed to IsItemInQueues, which probably answers no, so the rule gives False for every item and looks healthy. The related-items path probably builds its filter from the same list, and how an empty filter is treated there would have to be checked; it might even mean no filter at all. With the new behaviour the same input throws "None of the configured queues could be found. Queue IDs: 12, 15" before either path is reached. If 15 still resolves, the list holds just that queue, exactly as it does now, and no exception is raised.

I considered returning False quietly when the list is empty. That would rule out the doubtful empty filter, but it would keep the dead setup hidden, which is the actual complaint. I also considered failing as soon as one ID is missing. The existing comment makes clear that skipping single stale IDs is intended, and a rule with one deleted queue among several still has a meaningful answer, so I leave that tolerance alone. Reusing the exception type already thrown for an empty configuration fits, since both cases are fixed in the same place by the same person.

Resolving now has its own failure condition and message, so I move it into a private method, ResolveConfiguredQueues, and Execute just assigns its result. The message can join configuration.QueueIDs directly, without collecting the missing IDs separately: when nothing resolved, every configured ID is a missing one. I word it as "could be found" and not "were deleted", because a null from GetQueue only tells me that the lookup failed, not why.

The one difference callers notice is that a rule whose queues are all unresolvable now throws where it used to go on and produce a result. Whatever handles the existing configuration exception probably handles this one too, as the type is the same. Tests should pin three things: all IDs unresolved throws with every ID in the message and never calls IsItemInQueues; a mix of resolved and unresolved IDs passes only the resolved queues on; and an empty QueueIDs still gives "No queues were configured". Running the first case with related items configured as well is worthwhile, because that is where an empty list is most doubtful.

@@ -53,15 +53,7 @@
                 if (!configuration.QueueIDs.Any()) {
                     throw new TaskTypeConfigurationException("No queues were configured");
                 }
-                queues = new CoreObjectList<IQueue>();
-                foreach (long queueId in configuration.QueueIDs) {
-                    IQueue testQueue = _queueProvider.GetQueue(session.DataSourceName, queueId);
-                    // IDs that no longer resolve to a queue are skipped without error, so the list
-                    // can end up shorter than the configuration.
-                    if (testQueue != null) {
-                        queues.Add(testQueue);
-                    }
-                }
+                queues = ResolveConfiguredQueues(session, configuration);
             }
 
             if (configuration.RelatedConfiguration != null) {// Related documents          
@@ -126,5 +118,28 @@
 
             return result;
         }
+
+        // Turns the configured queue IDs into queue objects. The returned list is never empty.
+        private CoreObjectList<IQueue> ResolveConfiguredQueues(ISession session, TaskConfiguration configuration) {
+            var queues = new CoreObjectList<IQueue>();
+            foreach (long queueId in configuration.QueueIDs) {
+                IQueue testQueue = _queueProvider.GetQueue(session.DataSourceName, queueId);
+                // Single IDs that no longer resolve to a queue are skipped without error, so the
+                // list can end up shorter than the configuration.
+                if (testQueue != null) {
+                    queues.Add(testQueue);
+                }
+            }
+
+            // With no queue left there is nothing to test against, which is as much a
+            // configuration error as an empty QueueIDs list. Every configured ID is missing at
+            // this point, so the message names them all.
+            if (!queues.Any()) {
+                throw new TaskTypeConfigurationException(
+                    "None of the configured queues could be found. Queue IDs: " + string.Join(", ", configuration.QueueIDs));
+            }
+
+            return queues;
+        }
     }
 }
